Scanning a barcode from the stock-in page can leave navigation in the wrong place. The scanner sometimes reports the same barcode more than once before it stops, and each report pops a page. The extra pop removes the stock-in page itself. A quick double tap on the scan button opens two scanner pages, so one stays on screen after a successful scan. A camera failure message also sends this page back to the root even when it never opened a scanner. Each scan from this page should open one scanner and close it exactly once.

Today the scan button handler, ScanBarcode, checks the camera permission and asks for it if needed. When the final status is Granted, it calls ScanContinuouslyAsync without awaiting it. That method builds a ZXingScannerPage with a default overlay and attaches an OnScanResult handler. The handler plays the scanner sound, sets scanPage.IsScanning to false, and posts PopAsync plus the assignment of Context.ScannedText to the main thread. Only then is the page pushed.

The first weakness is in that result handler. It runs on the scanner's own thread, not on the UI thread. Setting IsScanning to false does not withdraw a result that is already on its way. Each call queues its own BeginInvokeOnMainThread, so every delivered result means one more PopAsync.

Take one barcode, say 8690000000001, reported twice in quick succession. The first queued action pops the scanner page and sets ScannedText to 8690000000001. The second action pops again, which takes the stock-in page off the stack and drops the user on whatever page lay beneath it. It also writes ScannedText a second time into a view model whose page is no longer visible.

I want only the first result of a given scanner page to count. A plain bool would be read and written from several scanner callbacks without any ordering. So I use a local int, resultHandled, captured by the lambda, and swap it to 1 with Interlocked.Exchange. Any call that finds it already at 1 returns at once. That call plays no sound, queues no pop, and sets no text. The counter lives per scanner page, so a fresh scan starts clean and I never need to reset it by hand. Capturing the local turns it into a closure field, so passing it by ref to Interlocked is legal. This needs a using for System.Threading next to the existing System.Threading.Tasks one.

The second weakness is at the button. ScanBarcode awaits the permission check, and a second tap during that await starts another run. Both runs reach ScanContinuouslyAsync and each pushes its own scanner page. The first good scan pops only the top one, and the other scanner is left covering the stock-in page. I add an instance field, _scanInProgress. ScanBarcode returns early while it is true and sets it before the first await. All of this runs on the UI thread, so the check and the set cannot interleave with another tap.

The flag needs a clear end. If permission ends in any status other than Granted, ScanBarcode now clears it in an else branch, so a denied request does not lock the button for good. ScanContinuouslyAsync also sets the flag itself. It is public, and anything that calls it directly should leave the page in the same state as a button press.

Clearing the flag when a scan finishes is the part I must get right. A scanner can end in three ways: a result pops it, the user backs out with nothing scanned, or a camera failure pops to root. Clearing the flag only inside the result handler would miss the back button. So I clear it in the scanner page's Disappearing event and attach that handler before PushAsync, which covers every way the scanner page leaves the screen. I considered clearing it after the awaited PushAsync instead. That is wrong, because PushAsync completes as soon as the scanner is shown, not when it closes.

The camera failure subscription is the third place. Today any string sent under Settings.ZXingRequestCameraFailed runs Navigation.PopToRootAsync on this page. The constructor's Unsubscribe runs on a brand-new instance and so removes nothing. Any stock-in page still alive therefore reacts to a failure from any scanner in the app, even one it never opened. I make the handler return unless _scanInProgress is true, and clear the flag before starting the pop. The page's own failure case keeps its behaviour: the scanner page is on top, the flag is set, and the stack still goes back to root. The comment above the subscription says every message pops the stack, so I rewrite it to name the new condition.

I keep the rest of the result handler as it is. The sound still plays once, IsScanning is still switched off, and the pop is still awaited before ScannedText is set on the main thread. OnAppearing, the search bar path and the flash button wiring do not change. I leave the flash handler after the push, as it stands today.

For the double tap, the present code gives two scanner pages, and one survives the first scan. With the new lines the second ScanBarcode call sees _scanInProgress set and returns before it touches the permission API. After the one scanner page is popped, Disappearing clears the flag and the button works again.

There are edge cases to keep in mind. A camera failure while the scanner is up clears the flag in the message handler, and the pop to root makes the scanner disappear, which clears it again. Both land on false, which is harmless. If a result is already in flight when the failure arrives, its queued PopAsync may still run. I leave that alone, because the platform code probably sends the failure before any result can come. The two field-based guards only run on the UI thread. The one check that crosses threads uses Interlocked, so I don't add volatile.

A test should pin four things down. Invoking OnScanResult twice on the same scanner page should pop once and set ScannedText once. Two ScanBarcode calls made before the permission check completes should push only one page. A denied permission should leave the button usable. A ZXingRequestCameraFailed message sent while this page has no scan open should leave the navigation stack untouched.

@@ -16,6 +16,7 @@
 using Plugin.Permissions.Abstractions;
 using Plugin.Vibrate;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,16 +36,32 @@
 
         #endregion Properties
 
+        #region Fields
+
+        // True from the moment this page starts a scan until its scanner page has gone again, so
+        // repeated taps cannot push a second scanner and camera failures from other scanners are
+        // ignored.
+        private bool _scanInProgress;
+
+        #endregion Fields
+
         #region Constructor
 
         public StockInView()
         {
             InitializeComponent();
             MessagingCenter.Unsubscribe<string>(this, Settings.ZXingRequestCameraFailed);
-            // Any string message sent under ZXingRequestCameraFailed pops the whole stack to the
-            // root page; the PopToRootAsync task is started but not awaited.
+            // A string message sent under ZXingRequestCameraFailed pops the whole stack to the
+            // root page, but only while this page has a scan in progress, so a camera failure in
+            // a scanner opened elsewhere is left to that page. The PopToRootAsync task is started
+            // but not awaited.
             MessagingCenter.Subscribe<string>(this, Settings.ZXingRequestCameraFailed, (arg) =>
             {
+                if (!_scanInProgress)
+                {
+                    return;
+                }
+                _scanInProgress = false;
                 Navigation.PopToRootAsync();
             });
         }
@@ -110,6 +127,14 @@
         //Kameradan barkod taratir
         public async void ScanBarcode(object sender, System.EventArgs e)
         {
+            // A tap while a scan is already being set up or shown is ignored, so only one scanner
+            // page is ever pushed from here.
+            if (_scanInProgress)
+            {
+                return;
+            }
+            _scanInProgress = true;
+
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
 
             // Permission is requested only when not already granted; any final status other than
@@ -124,10 +149,17 @@
                 // Declared async void, so this call starts the scanner flow without being awaited.
                 ScanContinuouslyAsync();
             }
+            else
+            {
+                // No scanner is opened, so the button must work again.
+                _scanInProgress = false;
+            }
         }
 
         public async void ScanContinuouslyAsync()
         {
+            _scanInProgress = true;
+
             ZXingDefaultOverlay overlay = new ZXingDefaultOverlay { ShowFlashButton = true, BottomText = AppResources.BarcodeScannerMessage, TopText = AppResources.OnOffFlash };
             // The overlay binds to its own properties, which drive its texts and flash button.
             overlay.BindingContext = overlay;
@@ -137,10 +169,17 @@
                 Title = AppResources.ScannerTitle
             };
 
-            // Scanning is turned off at the first result so no further results arrive, then the
-            // page is popped and the text is stored on the main thread.
+            // The scanner can deliver further results before IsScanning takes effect, so only the
+            // first result of this scanner page is used: scanning is turned off, the page is
+            // popped once and the text is stored on the main thread. Later results are dropped.
+            var resultHandled = 0;
             scanPage.OnScanResult += (result) =>
             {
+                if (Interlocked.Exchange(ref resultHandled, 1) == 1)
+                {
+                    return;
+                }
+
                 DependencyService.Get<ISoundService>().PlayAudioFile("scanner_sound.mp3");
                 scanPage.IsScanning = false;
                 Device.BeginInvokeOnMainThread(async () =>
@@ -148,6 +187,13 @@
                     await Navigation.PopAsync();
                     Context.ScannedText = result.Text;
                 });
+            };
+
+            // However the scanner page goes away (a result, the back button or a camera failure),
+            // the scan is over and a new one may be started.
+            scanPage.Disappearing += (s, ed) =>
+            {
+                _scanInProgress = false;
             };
 
             await Navigation.PushAsync(scanPage);
